In the main window's browser grid, the preview and property columns always open and close together: both are closed on the job monitor tab and both are open on every other tab. Someone who wants the room of just one of them has no way to put it away that lasts.

Let the main window close and reopen either column on its own. A column closed this way should stay closed across tab changes, come back at the width it had, and never lose that width while it is closed. Nothing changes for a user who closes neither. The choice need not survive a restart.

ApplyPaneState knows one question only: is this the job monitor tab. It turns the answer into a single bOpen and applies it to both columns, so preview and property can never differ. With stored widths of 300 and 250, every tab other than the job monitor asks for 300 and 250, and the job monitor asks for 0 and 0. There is no input by which a caller could ask for 0 and 250.

Setting the column's width to zero from outside would not last. The main window calls ApplyPaneState from its view mode code, probably on each tab change, and that call would bring the column straight back to 300. So the choice has to be remembered where the layout is decided, and ApplyPaneState has to consult it each time.

I keep the choice in a small bool array, closedByUser, indexed by column number just as distWidthOrig is. Optional parameters on ApplyPaneState would be the other obvious route, but then every caller would have to carry the state along, and the existing calls that pass only the window and the animation flag would keep reopening the column. With the array those calls compile as they are, and as long as both entries are false they ask for exactly the widths they ask for today.

The choice is static, so it applies to the process and not to one window instance. For an application with one main window, which I take this to be, that makes no difference. I do not put it into LayoutSetting: that object goes into the settings file, and a new field there is a change of stored format that this need does not justify. After a restart both columns are therefore open again.

The entry points are TogglePreviewPane and TogglePropertyPane, both thin calls to one private TogglePane. Two named methods keep the column numbers private to the class. Each returns whether the column is open afterwards, so a button can set its pressed look from the answer. Hooking a button or menu item to them belongs to the main window and is a separate step.

Order matters inside TogglePane. It first calls SaveCurrentPaneWidths without writing the settings file, so a preview column widened from 300 to 340 is remembered as 340 before it closes. Only then does it call LoadPaneWidths, which covers the case where nothing has been read yet. The reverse order would be wrong: once widths are loaded, saving is allowed, and the width the column happens to have on screen would replace the one that has just come from the layout setting.

Saving needs a change too. Today a column's width is stored whenever it is above zero, on the idea that a closed column measures zero. A column that is closing with animation does not measure zero yet. If preview is on its way from 300 to 0 and stands at 120 when the main window saves its widths, the present condition stores 120 as the open width. With the extra test on closedByUser the column is skipped and 300 stays. An opening animation can still be caught halfway, as it can now on leaving the job monitor. I leave that alone, since it would need to know when an animation has finished.

Two situations decide what a toggle means. On the job monitor tab neither column is shown, so I let the toggle do nothing and return false; flipping a choice with no visible effect would surprise the user on the next tab. And a column may have been squeezed to a width of zero without being closed through the toggle. Treating that as open would make the first click appear dead, so a measured width of zero counts as closed and the toggle opens the column at its last stored width.

TogglePane sets only the column it was asked about. Calling ApplyPaneState from it would be shorter, but that also lays out the other column, and a property column squeezed to zero would spring open when the user toggles the preview. The other column's current width does get stored along the way, which is harmless because it is the width that column really has.

A test should start with widths 300 and 250 on an ordinary tab, toggle the preview without animation, and expect false, 0 and 250. ApplyPaneState should then still give 0 and 250, going through the job monitor and back should give the same, and a second toggle should return true and give 300. It should also save while the preview is closed but still measures more than zero, and check that both distWidthOrig and Preview_Width keep 300. Finally, with neither column toggled, the results of ApplyPaneState should match the present ones on both kinds of tab.

@@ -15,8 +15,15 @@
         private const int PropertyColumn = 3;
 
         /// <summary>
+        /// Columns the user has closed, by column number as in distWidthOrig. Kept until the
+        /// program ends, not in the layout setting.
+        /// </summary>
+        private static readonly bool[] closedByUser = new bool[PropertyColumn + 1];
+
+        /// <summary>
         /// Lays the two columns out for the tab mode in LrdGlobalData: closed in the job monitor,
-        /// else open at their stored widths. bNotAnimation sets the widths without animation.
+        /// else open at their stored widths, except for a column the user has closed.
+        /// bNotAnimation sets the widths without animation.
         /// </summary>
         internal static void ApplyPaneState(MainWindow main, bool bNotAnimation)
         {
@@ -24,15 +31,17 @@
 
             LoadPaneWidths(main);
             bool bOpen = !main.MWVM.IsJobMonitorTab;
-            SetColumnWidth(main, PreviewColumn, bOpen ? main.distWidthOrig[PreviewColumn] : 0.0d, bNotAnimation);
-            SetColumnWidth(main, PropertyColumn, bOpen ? main.distWidthOrig[PropertyColumn] : 0.0d, bNotAnimation);
+            bool bPreview = bOpen && !closedByUser[PreviewColumn];
+            bool bProperty = bOpen && !closedByUser[PropertyColumn];
+            SetColumnWidth(main, PreviewColumn, bPreview ? main.distWidthOrig[PreviewColumn] : 0.0d, bNotAnimation);
+            SetColumnWidth(main, PropertyColumn, bProperty ? main.distWidthOrig[PropertyColumn] : 0.0d, bNotAnimation);
         }
 
         /// <summary>
         /// Stores the widths the open columns have now as their open widths (distWidthOrig and the
         /// layout setting). Nothing is stored before ApplyPaneState has read the stored widths, nor
-        /// while the job monitor has the columns closed unless bForce. bSaveSetting also writes the
-        /// settings file.
+        /// while the job monitor has the columns closed unless bForce, nor ever for a column the
+        /// user has closed. bSaveSetting also writes the settings file.
         /// </summary>
         internal static void SaveCurrentPaneWidths(MainWindow main, bool bSaveSetting, bool bForce)
         {
@@ -44,19 +53,53 @@
             double preview = main.ABrowser.ColumnDefinitions[PreviewColumn].ActualWidth;
             double property = main.ABrowser.ColumnDefinitions[PropertyColumn].ActualWidth;
 
-            // A closed column keeps the width it last had open.
-            if (preview > 0.0d)
+            // A closed column keeps the width it last had open. One the user has closed can still
+            // be wider than 0 while its animation runs.
+            if (preview > 0.0d && !closedByUser[PreviewColumn])
             {
                 main.distWidthOrig[PreviewColumn] = preview;
                 if (layout != null) layout.Preview_Width = preview;
             }
-            if (property > 0.0d)
+            if (property > 0.0d && !closedByUser[PropertyColumn])
             {
                 main.distWidthOrig[PropertyColumn] = property;
                 if (layout != null) layout.Properties_Width = property;
             }
 
             if (bSaveSetting) _ = new LrdSerialize().SaveXml(true);
+        }
+
+        /// <summary>
+        /// Closes the preview column if it is open, else opens it at its stored width. It stays
+        /// closed on every tab until it is toggled again. Does nothing in the job monitor.
+        /// Returns whether the column is open afterwards.
+        /// </summary>
+        internal static bool TogglePreviewPane(MainWindow main, bool bNotAnimation)
+        {
+            return TogglePane(main, PreviewColumn, bNotAnimation);
+        }
+
+        /// <summary>
+        /// The same as TogglePreviewPane for the property column.
+        /// </summary>
+        internal static bool TogglePropertyPane(MainWindow main, bool bNotAnimation)
+        {
+            return TogglePane(main, PropertyColumn, bNotAnimation);
+        }
+
+        private static bool TogglePane(MainWindow main, int column, bool bNotAnimation)
+        {
+            if (main == null || main.MWVM == null || main.MWVM.IsJobMonitorTab) return false;
+
+            // Save first: the column has to open again at the width it has now.
+            SaveCurrentPaneWidths(main, false, false);
+            LoadPaneWidths(main);
+
+            // A column squeezed to nothing counts as closed, so that the toggle brings it back.
+            bool bOpen = closedByUser[column] || main.ABrowser.ColumnDefinitions[column].ActualWidth == 0.0d;
+            closedByUser[column] = !bOpen;
+            SetColumnWidth(main, column, bOpen ? main.distWidthOrig[column] : 0.0d, bNotAnimation);
+            return bOpen;
         }
 
         /// <summary>
